SessionInfo does simple work in roundabout ways. The session key goes through an extra array and a result variable carried out of its block, the cache provider is created and then keyed in a separate statement, and disposal passes through a flag that is only ever true, with null checks on fields that a finished instance always has. Please simplify this so that key creation, setup and teardown read directly. The key bytes, their protection, the order of disposal and everything callers can reach must stay exactly as they are.

The class has two ends that matter: it derives a key and sets up the objects it owns, and later it releases them. Both ends are correct today, but each takes more steps than the job needs. The extra steps suggest concerns that do not exist, such as a second disposal path or a missing connection factory, and a reader has to rule those out before trusting the code. I want the same behaviour with less to rule out.

In CreateSessionKey, the user name is first encoded into usernameData, then copied to the front of secretData, and the password bytes are copied in behind it. The user name array serves only to supply a length and to be copied once. The encoding can do both jobs itself: GetByteCount gives the size for the allocation, and the GetBytes overload that writes into an existing array returns how many bytes it wrote. That return value is exactly the offset where the password belongs, so the layout is stated once instead of being repeated through usernameData.Length.

Take user name "ab" with a six-byte password. Today usernameData holds the four bytes 61 00 62 00, secretData has length 10, the first copy fills offsets 0 to 3 and the second fills 4 to 9. With the direct form, GetByteCount returns 4, the allocation is again 10, GetBytes writes the same four bytes and returns 4, and the password lands at offsets 4 to 9. An empty user name gives a count of 0 and an offset of 0, so the buffer is just the password bytes, as it is now. A malformed surrogate is replaced in the same way by the counting and the writing calls, so the sizes still agree.

Those bytes have to be identical, because cached data from earlier runs probably depends on this key. That is why I keep the encoding, the order of the two parts, FromByteArray with SecretProtection.None and the Protect call at process scope. I also keep the two Zeroize calls after the protected Secret is built. Returning from inside the using block is safe: the result is already evaluated when the password copy is disposed, so the variable declared outside the block has no purpose.

In the constructor, the provider is assigned to its field and only then given its SessionEntropy. An object initialiser says the same in one statement, and the sequence holds: the provider is constructed, the key is created, the property is set. The one difference is that the field is assigned after the key is in place, and nothing reads the field between those steps. I leave the accessToken local alone, since inlining it would move the creation of the UsersCacheStorage behind the directory lookup for no real gain.

Disposal is the clearest case. Dispose calls Dispose(true), and the private overload does everything under that flag. Being private, it cannot be overridden, and no finalizer in the class calls it with false, so the flag decides nothing and SuppressFinalize has nothing of this class's to suppress. The null checks are equally idle, because both fields are assigned from new expressions in the constructor, and if the constructor throws, the caller never receives an instance to dispose. Making the connection factory field readonly, like the user name field beside it, lets the compiler hold that assumption.

I considered keeping the full dispose pattern in case a subclass appears. A subclass with its own finalizer would notice the missing SuppressFinalize call, but SessionManager creates SessionInfo directly and I know of no derived class, so this is probably theoretical. The public Dispose method that SessionManager calls keeps its signature. It still releases the cache provider first and the factory second, and a repeated call still reaches both objects again, as it does now.

A test should pin the key layout above all: for "ab" and a known six-byte password, the unprotected key must be the four name bytes followed by the six password bytes, and an empty user name must give the password bytes alone. A second check could dispose an instance and confirm that both owned objects are released in that order, although the concrete types make that harder to observe. Beyond that, the project only has to compile, which also confirms that nothing reassigns the factory field.

@@ -11,6 +11,7 @@
 using Obrabex.Sdx.Common;
 using Obrabex.Sdx.ZendaVia;
 using System;
+using System.Text;
 
 namespace Obrabex.SystemTray
 {
@@ -34,21 +35,20 @@
         /// </summary>
         private static Secret CreateSessionKey(string username, Secret password)
         {
-            Secret sessionEntropy;
             using(var secretPw = password.Copy())
             {
                 var passwordData = secretPw.Unprotect().DataToArray();
-                var usernameData = System.Text.Encoding.Unicode.GetBytes(username);
-                var secretData = new byte[usernameData.Length + passwordData.Length];
-                Array.Copy(usernameData, secretData, usernameData.Length);
-                Array.Copy(passwordData, 0, secretData, usernameData.Length, passwordData.Length);
-                sessionEntropy = Secret.FromByteArray(secretData, SecretProtection.None).Protect(SecretProtection.Process);
+                var secretData = new byte[Encoding.Unicode.GetByteCount(username) + passwordData.Length];
+                // GetBytes returns the number of bytes written, which is where the password starts.
+                var passwordOffset = Encoding.Unicode.GetBytes(username, 0, username.Length, secretData, 0);
+                passwordData.CopyTo(secretData, passwordOffset);
+                var sessionEntropy = Secret.FromByteArray(secretData, SecretProtection.None).Protect(SecretProtection.Process);
                 // Both plaintext buffers are wiped before returning, so only the protected Secret
                 // keeps the combined key.
                 Secret.Zeroize(passwordData);
                 Secret.Zeroize(secretData);
+                return sessionEntropy;
             }
-            return sessionEntropy;
         }
 
         public SessionInfo(string username, Secret password)
@@ -56,8 +56,10 @@
             _username = username;
             var accessToken = new UsersCacheStorage();
 
-            _cacheProvider = new FileSystemCacheProvider(GetCacheDirectory(username), accessToken);
-            _cacheProvider.SessionEntropy = CreateSessionKey(username, password);
+            _cacheProvider = new FileSystemCacheProvider(GetCacheDirectory(username), accessToken)
+            {
+                SessionEntropy = CreateSessionKey(username, password)
+            };
 
             _connectionFactory = new ServiceConnectionFactory(username, password);
             Session = SessionFactory.Create(_connectionFactory, _cacheProvider);
@@ -109,23 +111,14 @@
 
         private readonly string _username;
 
-        private ServiceConnectionFactory _connectionFactory;
+        private readonly ServiceConnectionFactory _connectionFactory;
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The cache provider is disposed first, then the connection factory. Session
-                // itself is not disposed here.
-                if (_cacheProvider != null) _cacheProvider.Dispose();
-                if (_connectionFactory != null) _connectionFactory.Dispose();
-            }
+            // The cache provider is disposed first, then the connection factory. Session
+            // itself is not disposed here. Both fields are always set by the constructor.
+            _cacheProvider.Dispose();
+            _connectionFactory.Dispose();
         }
     }
 }
